The unit slot icon asks whether its slot is empty in several places, through two different variables and in both the null and the not-null form. The gauge update, the result-screen setup and the sickness-effect stop each bury their real work inside nested conditions, and the gauge update sets its animator trigger in two separate branches. Simplify this so that the meaning of an empty slot is stated once and the main path of each method reads straight down. Everything seen and heard on the field must stay as it is, and callers must need no changes.

The rule that a null ShimobeData means an empty slot is central to this class, yet it is written out six times. Initialize asks it through iShimobe three times and then through Parent, although Parent has just been assigned from iShimobe, so both names refer to the same object. InitializeForResult asks whether the data is present, and ChangeAnimation asks whether it is absent. Each reader has to translate a null comparison into "empty" or "occupied" again, and check that the two variables really agree.

The Blank block in Initialize shows what this costs. It has an outer test for whether Blank is assigned, an inner test for the empty slot, one SetActive( true ) inside the inner branch and one SetActive( false ) after it. All that says is that Blank is active exactly when the slot is empty. Passing the emptiness itself to SetActive states that directly, and the inner branch then only has to decide whether to return.

I want a single private property that answers the question by reading Parent.ShimobeData. Private matters here: other code reads Parent from the icon, for example when a tap is handled, and that access stays as it is. The new property is only vocabulary for this class. I phrase it as "empty" instead of "occupied" because the early returns are all about the empty case, while the positive form would put a negation in most of the guards.

A stored flag set during Initialize would be the other obvious choice, and I reject it. The present conditions look at ShimobeData each time they run, so a flag could go stale if the data on the bound unit changes between Initialize and a later animation change. Whether that ever happens would have to be checked elsewhere, but a computed property makes the question irrelevant and keeps the timing of each read as it is now.

There is a trap in Initialize that I must not tidy away. The early return sits inside the test for an assigned Blank. If Blank is not assigned and the slot is empty, the method does not return; it skips the sprite lookup and carries on with the setup after it. Moving the return out of the Blank block would look cleaner but would stop that setup for such an icon. So the return stays inside, and the sprite lookup keeps its own check, now spelled as not empty.

To confirm with values: for an empty slot with Blank assigned, the present lines deactivate ShimobeExist and SpGauge, activate Blank and return. With the new lines the property is true, its negation passes false to both SetActive calls, Blank receives true, and the method returns. For an occupied slot the property is false, so the image and gauge go active, Blank goes inactive and the sprite is looked up. Both match, in the same order.

InitializeForResult wraps its whole body in the occupied check. Turning that into an early return for an empty slot leaves two plain steps: hide Option and set the idle animation. The empty slot still keeps its Option untouched. I keep the remark about Option being hidden only for occupied slots, but place it at the guard, because that is now the line that enforces it.

SetSpPer is the deepest piece. Everything after the scale is set lives inside iIsChangeState, then inside iIsSpOk, then inside the comparison of iPerBefore with 1.0f, then inside the one-second sound check. That is four levels to reach a PlaySe call. The animator trigger is also set in both arms of the iIsSpOk branch, differing only in the name. An early return when iIsChangeState is false, followed by one SetTrigger with the name chosen by iIsSpOk, removes most of that depth.

The charge effect and its sound belong together, so I move them into a small private method. Its call is guarded by iIsSpOk and iPerBefore below 1.0f, which is exactly the conjunction the nested branches express today. The throttle on PlayedSpChargedSETime goes with it, still strictly greater than 1.0f, so a gap of exactly one second still stays silent. Outside Initialize, the timestamp is still written only when the sound actually plays, so a suppressed sound does not extend the quiet period.

Take iPerBefore at 0.8, iPer at 1.0, both flags true, Time.time at 10.0 and the last sound at 9.5. Today the Charged trigger is set, EffectSpChargeOK plays, and the gap of 0.5 is not above 1.0f, so there is no sound; then the animator restarts. The new flow sets the same trigger, enters the helper, plays the effect, fails the same gap check and restarts the animator. With the last sound at 8.0 the gap is 2.0, and both versions store 10.0 and play SE_SPCHARGED.

Now take both flags as true, false, with iPer at 0.4. Today the else arm sets the Idle trigger and nothing charges. In the new flow the conditional picks SPGAUGE_ANIM_IDLE, the helper is skipped because iIsSpOk is false, and the restart still follows. With iIsChangeState false, neither version goes past the scale, whatever iIsSpOk says. That covers every combination of the flags that matters, since iPerBefore only counts when iIsSpOk is true.

The playback part at the end of SetSpPer tempts me to go further. lFirstShimobeIcon is assigned and not used afterwards, and lTime is always 0.0f when it reaches SpGaugeAnimator.Play. It looks like a synchronisation feature that was probably never finished. I leave both as they stand, only less indented, because the lookup goes through ShimobeManager.Instance and I would have to check that it has no effects of its own before dropping it. That is a separate decision from straightening the branches.

The HideSickEffect overload that takes an index has the same shape on a smaller scale: it indexes SickEffects twice and wraps everything in the isPlaying check. I take the effect into a local and return early when it is not playing. The important ordering is that the check happens before Stop, because the recovery sparkle must depend on the effect having been running. For a stopped effect with iIsShowRecoverEffect true, both versions do nothing at all; for a playing one, both stop it and then play RecoverSickKirakira.

No signature changes, so Shimobe can go on calling SetSpPer, InitializeForResult and the rest exactly as it does. If I write tests, they should pin the places where a simplification could slip: an empty slot with and without Blank assigned, a result setup on an empty slot leaving Option active, a gauge rising from 0.8 against one already at 1.0, two icons charging within one second producing one sound, and the sparkle staying off when no sickness effect is playing.

@@ -64,6 +64,11 @@
 	public Shimobe	Parent { get; private set; }
 
 	/// <summary>
+	/// 空きスロットかどうか (a Parent without ShimobeData stands for an empty slot)
+	/// </summary>
+	private bool IsEmptySlot { get { return Parent.ShimobeData == null; } }
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize( Shimobe iShimobe )
@@ -71,21 +76,20 @@
 		Parent = iShimobe;
 		Option.SetActive( true );
 		// The unit image and SP gauge are shown only for an occupied slot.
-		ShimobeExist.SetActive( iShimobe.ShimobeData != null );
-		SpGauge.SetActive( iShimobe.ShimobeData != null );
+		ShimobeExist.SetActive( !IsEmptySlot );
+		SpGauge.SetActive( !IsEmptySlot );
 
 		// 空きブロックスの表示
 		if ( Blank != null ) {
-			if ( iShimobe.ShimobeData == null ) {
-				Blank.SetActive( true );
+			Blank.SetActive( IsEmptySlot );
+			if ( IsEmptySlot ) {
 				// For an empty slot, initialization stops here, leaving effects, gauge and
 				// animation as they were.
 				return;
 			}
-			Blank.SetActive( false );
-		}
-
-		if ( Parent.ShimobeData != null ) {
+		}
+
+		if ( !IsEmptySlot ) {
 			Sprite lSprite;
 			SpriteResourceManager.Instance.ShimobeSmallSprites.TryGetValue( Parent.ShimobeData.ResourceName, out lSprite );
 			AttachiShimobeImage.GetComponent<SpriteRenderer>().sprite = lSprite;
@@ -124,13 +128,15 @@
 	/// </summary>
 	public void InitializeForResult()
 	{
-		if ( Parent.ShimobeData != null ) {
-			// Hides Option only for occupied slots.
-			Option.SetActive( false );
-
-			// アニメーション
-			ChangeAnimation( ANIMATION_IDLE );
-		}
+		// Hides Option only for occupied slots.
+		if ( IsEmptySlot ) {
+			return;
+		}
+
+		Option.SetActive( false );
+
+		// アニメーション
+		ChangeAnimation( ANIMATION_IDLE );
 	}
 
 	/// <summary>
@@ -144,29 +150,34 @@
 		SpGaugeBar.SetScale( iPer );
 
 		// Without iIsChangeState only the bar scale changes and no trigger or effect runs.
-		if ( iIsChangeState ) {
-			if ( iIsSpOk ) {
-				SpGaugeAnimator.SetTrigger( SPGAUGE_ANIM_CHARGED );
-				if ( iPerBefore < 1.0f ) {
-					EffectSpChargeOK.Play();
-
-					// SE
-					if ( Time.time - PlayedSpChargedSETime > 1.0f ) {
-						PlayedSpChargedSETime = Time.time;
-						SoundManager.Instance.PlaySe( "SE_SPCHARGED" );
-					}
-				}
-			}
-			else {
-				SpGaugeAnimator.SetTrigger( SPGAUGE_ANIM_IDLE );
-			}
-
-			// 同期再生
-			float lTime = 0.0f;
-			ShimobeIcon lFirstShimobeIcon = ShimobeManager.Instance.GetFirstFindedShimobeWithSpGauge( this, iIsSpOk );
-
-			// Restarts the gauge animator on layer 0 from normalized time 0.
-			SpGaugeAnimator.Play( 0, 0, lTime );
+		if ( !iIsChangeState ) {
+			return;
+		}
+
+		SpGaugeAnimator.SetTrigger( iIsSpOk ? SPGAUGE_ANIM_CHARGED : SPGAUGE_ANIM_IDLE );
+		if ( iIsSpOk && iPerBefore < 1.0f ) {
+			PlaySpChargedEffect();
+		}
+
+		// 同期再生
+		float lTime = 0.0f;
+		ShimobeIcon lFirstShimobeIcon = ShimobeManager.Instance.GetFirstFindedShimobeWithSpGauge( this, iIsSpOk );
+
+		// Restarts the gauge animator on layer 0 from normalized time 0.
+		SpGaugeAnimator.Play( 0, 0, lTime );
+	}
+
+	/// <summary>
+	/// SPチャージ完了のエフェクトとSEを再生する
+	/// </summary>
+	private void PlaySpChargedEffect()
+	{
+		EffectSpChargeOK.Play();
+
+		// SE
+		if ( Time.time - PlayedSpChargedSETime > 1.0f ) {
+			PlayedSpChargedSETime = Time.time;
+			SoundManager.Instance.PlaySe( "SE_SPCHARGED" );
 		}
 	}
 
@@ -223,14 +234,17 @@
 	/// </summary>
 	public void HideSickEffect( int iSickType, bool iIsShowRecoverEffect )
 	{
+		ParticleSystem lSickEffect = SickEffects[iSickType];
+
 		// Only a playing effect is stopped, so the recovery sparkle plays only when a sickness was
 		// actually shown.
-		if ( SickEffects[iSickType].isPlaying ) {
-			SickEffects[iSickType].Stop();
-
-			if ( iIsShowRecoverEffect ) {
-				RecoverSickKirakira.Play();
-			}
+		if ( !lSickEffect.isPlaying ) {
+			return;
+		}
+
+		lSickEffect.Stop();
+		if ( iIsShowRecoverEffect ) {
+			RecoverSickKirakira.Play();
 		}
 	}
 
@@ -240,7 +254,7 @@
 	public void ChangeAnimation( int iAnimationType )
 	{
 		// Empty slots have no animation to change.
-		if ( Parent.ShimobeData == null ) {
+		if ( IsEmptySlot ) {
 			return;
 		}
 
